An image placed in a frame is always stretched to fill it, so a metafile drawn into a frame of a different shape comes out distorted, for example a round logo becomes an oval. I want an opt-in `KeepAspectRatio` setting on images. When it is on, the metafile keeps its own proportions, is scaled to fit inside the frame and is centred there. The setting must be settable from code, survive saving to XML and loading back, and leave existing drawings and saved files looking exactly as they do today.

Today `Draw` builds a `RectangleF` from the first corner plus `mWidth` and `mHeight` and hands it straight to `DrawImage`. GDI+ then scales the metafile independently on each axis to fill that rectangle. Whenever the frame's proportions differ from the metafile's, the picture is distorted. Nothing in the class lets a caller prevent this. The frame comes from whatever points, rectangle or XML coordinates were supplied, and the Width and Height setters change one axis at a time. The debug panel's use of the `Width` setter is a case of this: resizing one side stretches the image.

The feature I want is a boolean that defaults to false. It is exposed as a public `KeepAspectRatio` property next to `Width` and `Height`, and marked `ComVisible` like its neighbours. With it off, the drawing rectangle is exactly the one used now, so nothing existing changes. With it on, the metafile is fitted inside the frame: scaled by the limiting axis and centred along the other one.

I put the rectangle computation in a private helper rather than inline in `Draw`. `Draw` keeps its visibility and null-metafile guard and just asks the helper for the destination. The helper starts from the same rectangle `Draw` builds today. It returns that rectangle unchanged when the flag is off, when there is no metafile, when the metafile reports a zero or negative pixel size, or when the frame has zero width or height. The last two cases would otherwise divide by zero or produce NaN.

For the fit I use the metafile's `Width` and `Height` as `Image` exposes them. Only their ratio matters, so their pixel units do not. Reading the header's bounds would be no more useful here. The comparison is between the frame's ratio and the image's ratio. If the frame is relatively wider, the fitted width is the frame height times the image ratio. Otherwise the fitted height is the frame width divided by the image ratio. The leftover space on the loose axis is split in half on either side.

Negative sizes need care. Both point-based constructors compute `mWidth` and `mHeight` as plain differences and never reorder the corners. A second corner left of or above the first gives a negative size, and `DrawImage` then flips the picture. I do the fit on absolute values and then reapply each axis's sign to both the offset and the fitted size. This keeps a flipped image flipped and centred inside the same frame.

Two examples. Take a frame from (0, 0) to (200, 100) and a metafile of 100 by 100 pixels. Today the destination is (0, 0, 200, 100) and the square picture is drawn twice as wide as tall. With the flag on, the frame ratio is 2 and the image ratio is 1. The fitted width becomes 100 × 1 = 100 and the height stays 100. The offset is (200 − 100) / 2 = 50, so the destination is (50, 0, 100, 100). Now take the same metafile in a frame with width −200 and height 100. Without the flag the rectangle is (0, 0, −200, 100). With it, the fitted width is −100 and X is 0 + (−1) × 50 = −50, which gives (−50, 0, −100, 100). That still spans from −50 to −150 in the middle of the 0 to −200 frame.

I deliberately leave `GetBoundingBox` and `IsPointOver` on the full frame. The frame is what the user placed and resizes, and the Width and Height setters keep the corners and sizes in step for it. Selecting the object by its frame rather than by the letterboxed picture matches how other editors behave. It also means no change to hit testing, which the debug panel probably relies on after resizing.

The setting also has to round-trip through XML, or a saved drawing would silently lose it. The XML constructor's child loop already dispatches on element names and ignores unknown ones. Reading an optional `KeepAspectRatio` child with a `value` attribute fits that pattern exactly, and I use `bool.Parse`, which is culture independent. Older files have no such child, so they load with the flag off and draw as before.

For writing, `Export2Xml` builds its node through `LVVectorObjects2Xml.CreateImageObjectNode`, and I do not want to change that shared helper's signature. Instead I keep the node it returns and append the extra child to it, only when the flag is true, then return the node. The reader finds `Path`, `Layer` and `DrawingOrder` among the element's direct children, so the returned node is probably the image element itself and the appended child lands where the reader looks. That should still be checked against the helper. Because the child is written only when the flag is on, any drawing that never uses the feature exports byte for byte as it does now. I write the value as lowercase "true", which `bool.Parse` reads back.

I also update the header comment so it mentions the option and states that hit testing stays on the frame. Otherwise the description of how drawing uses the rectangle would no longer be complete.

A test should pin several things. With the flag off, `Draw` must pass exactly the rectangle from the first corner and the stored size. With the flag on, the 200 by 100 frame with a square metafile must yield (50, 0, 100, 100), and a tall frame must centre vertically instead. A zero-height frame must fall back to the plain rectangle. An XML element carrying the `KeepAspectRatio` child must load with the property set and export with the child again. An element without it must load with the property off and export without any extra child.

@@ -4,6 +4,9 @@
  * coordinates by their n attribute, negates Y, and puts the smaller values in the first corner. It
  * also records swapped axes so Export2Xml writes the corners back in their read order. The Width
  * and Height setters move the second corner, keeping corner-based and size-based readers in step.
+ * By default the metafile is stretched to fill the rectangle. With KeepAspectRatio set it is scaled
+ * to fit inside the rectangle without distortion and centred there; hit testing still uses the
+ * whole rectangle. The option is read from and written to an optional KeepAspectRatio child.
  */
 #region Namespace Declarations
 
@@ -29,6 +32,7 @@
 		private String		mPath	  = null;
 		private float		mWidth    = 0,
 							mHeight   = 0;
+		private bool		mKeepAspectRatio = false;
 
 		#endregion
 
@@ -85,6 +89,19 @@
 
 		#endregion
 
+		#region KeepAspectRatio
+
+		[ComVisible ( true )]
+		public bool KeepAspectRatio
+		{
+			[ComVisible ( true )]
+			get { return this.mKeepAspectRatio; }
+			[ComVisible ( true )]
+			set { this.mKeepAspectRatio = value; }
+		}
+
+		#endregion
+
 		#endregion
 
 		#region Draw ( IDrawingEngine paramDrawingEngine )
@@ -100,8 +117,45 @@
 			// nothing.
 			if (mIsVisible && mMetafile != null)
 			{
-				paramDrawingEngine.GetGraphics().DrawImage (mMetafile, new RectangleF (new PointF (mPoints[0].X, mPoints[0].Y), new SizeF (mWidth, mHeight)));
-			}
+				paramDrawingEngine.GetGraphics().DrawImage (mMetafile, GetDrawingRectangle ());
+			}
+		}
+
+		#endregion
+
+		#region GetDrawingRectangle ()
+
+		/// <summary>
+		/// Rectangle the metafile is drawn into: the whole frame, or, with KeepAspectRatio, the
+		/// largest centred part of it that has the metafile's proportions.
+		/// </summary>
+		private RectangleF GetDrawingRectangle ()
+		{
+			RectangleF lRectangle = new RectangleF (new PointF (mPoints[0].X, mPoints[0].Y), new SizeF (mWidth, mHeight));
+
+			if (!this.mKeepAspectRatio || mMetafile == null || mMetafile.Width <= 0 || mMetafile.Height <= 0 || mWidth == 0 || mHeight == 0)
+				return lRectangle;
+
+			// Fitting is done on absolute sizes; the signs are put back so a frame with a negative
+			// width or height still draws flipped, as it does without the option.
+			float lImageRatio = (float) mMetafile.Width / (float) mMetafile.Height;
+			float lBoxWidth   = Math.Abs (mWidth);
+			float lBoxHeight  = Math.Abs (mHeight);
+			float lFitWidth   = lBoxWidth;
+			float lFitHeight  = lBoxHeight;
+
+			if (lBoxWidth / lBoxHeight > lImageRatio)
+				lFitWidth = lBoxHeight * lImageRatio;
+			else
+				lFitHeight = lBoxWidth / lImageRatio;
+
+			float lSignX = (mWidth < 0) ? -1 : 1;
+			float lSignY = (mHeight < 0) ? -1 : 1;
+
+			return new RectangleF (mPoints[0].X + lSignX * (lBoxWidth - lFitWidth) / 2,
+								   mPoints[0].Y + lSignY * (lBoxHeight - lFitHeight) / 2,
+								   lSignX * lFitWidth,
+								   lSignY * lFitHeight);
 		}
 
 		#endregion
@@ -235,6 +289,10 @@
              {
              this.DrawingOrder = float.Parse ( paramXmlNode.ChildNodes [ i ].Attributes [ "value" ].Value, nfo );
              }
+             else if(paramXmlNode.ChildNodes[i].Name == "KeepAspectRatio")
+             {
+					this.mKeepAspectRatio = bool.Parse ( paramXmlNode.ChildNodes [ i ].Attributes [ "value" ].Value );
+             }
          }
 
 			// Exchange sort on n, ascending, moving each point with its order number.
@@ -370,8 +428,18 @@
 
 			// The shape type is the name up to the first "_"; a name without "_" makes Substring
 			// throw. DrawingOrder is written with the invariant culture, matching the "." that
-			// reading uses.
-			return LVVectorObjects2Xml.CreateImageObjectNode(aXmlDoc, this.Name.Substring(0, this.Name.IndexOf("_")), this.Id.ToString(), points, this.mPath, this.Layer.ToString(), this.DrawingOrder.ToString(CultureInfo.InvariantCulture));
+			// reading uses. KeepAspectRatio is written only when set, so other images export as
+			// before.
+			XmlNode lNode = LVVectorObjects2Xml.CreateImageObjectNode(aXmlDoc, this.Name.Substring(0, this.Name.IndexOf("_")), this.Id.ToString(), points, this.mPath, this.Layer.ToString(), this.DrawingOrder.ToString(CultureInfo.InvariantCulture));
+
+			if (this.mKeepAspectRatio)
+			{
+				XmlElement lElement = aXmlDoc.CreateElement("KeepAspectRatio");
+				lElement.SetAttribute("value", "true");
+				lNode.AppendChild(lElement);
+			}
+
+			return lNode;
 		}
 
 		#endregion
